The two CRC-32 routines in SafeBaseTlvData are copies of the same loop. They differ only in the bit tested as the carry: 0x08000000 for the alternate CRC and 0x80000000 for the correct one. Any fix or comment made to one has to be repeated by hand in the other, and it is easy for the two to drift apart. There should be a single CRC routine, with the choice between the two variants stated once and clearly. The bytes written by GetBytes and the result of HasCorrectCrc must stay exactly as they are today for every typeKey.

Today the class holds two private methods, CalculateCrc32Faulty and CalculateCrc32, and their bodies match line for line. Each starts from 0xFFFFFFFF, runs the same offset bounds check, XORs each byte into the top of the register and shifts eight times, applying polynomial 0x4C11DB7 when a carry bit is set. The only difference is the mask in that carry test. The faulty routine uses 0x08000000 and the correct one uses 0x80000000. The duplication is the weakness here: about twenty identical lines exist twice, and nothing ties them together except the doc comment that says "same loop".

Two places use these routines. GetBytes(int typeKey) has an if/else on typeKey <= 0 that calls one routine or the other with the same arguments, so the branch repeats the call as well as the loop. HasCorrectCrc calls the correct routine over every byte of the record except the last four. Derived records probably depend on both. One derived record overrides GetBytes(int typeKey) and passes its key straight to the base. Another sets its TargetDeviceKey from HasCorrectCrc while reading. So neither the stored CRC nor the boolean may change.

Since the mask is the only thing that varies, I'll make it a parameter. CalculateCrc32 gets a fourth argument, carryMask, and uses it in the carry test. The two masks become named private constants, CorrectCarryMask and FaultyCarryMask. Then the key-to-variant choice reads as data and not as control flow. GetBytes picks the mask with a conditional expression on typeKey <= 0 and makes one call. HasCorrectCrc passes CorrectCarryMask. CalculateCrc32Faulty goes away entirely. The existing comment that explains why the faulty variant exists, and that HasCorrectCrc relies on its giving a different value, moves to the FaultyCarryMask constant, which now holds that knowledge.

The code suggests another option: keep both method names and turn CalculateCrc32Faulty into a one-line wrapper around a shared core. That would keep a second entry point for no real gain. Both methods are private and nothing outside the class can call them, so one method with an explicit mask is simpler. I also thought about passing a bool such as useCorrectCrc. A bool would hide the actual bit being tested, though, and the bit is exactly what a reader checking the stored format needs to see. Named constants show the value and still read clearly at the call site.

Behaviour has to stay the same byte for byte. The preset stays 0xFFFFFFFF. The byte is still shifted left by 24 before the XOR. The polynomial literal stays 0x4C11DB7u. The loop bounds do not change. The bounds check offset + length > length moves over unchanged, with its comment that every call passes offset 0. With uint arithmetic that check returns 0 for any non-zero offset unless the sum wraps. That is a quirk, but it is not what this task is about, and every caller passes 0, so I'll leave it as it is and keep the comment that explains it.

GetBytes does not move otherwise. For 12 bytes of content, length becomes 16 and the result array has 20 bytes. The CRC is computed over the first 16 bytes (content.Length + 4) and copied to positions 16 through 19. SafetyCrc32 still receives the value that was just written. Only the way crc32 gets its value changes: the uninitialised local plus branch becomes a single declaration with an initialiser.

To check the mapping by example: typeKey 1, which the parameterless GetBytes passes, selects CorrectCarryMask 0x80000000, just as it took the else branch before. The default typeKey -1 selects FaultyCarryMask 0x08000000, just as it took the typeKey <= 0 branch before. A key of exactly 0 also gets the faulty mask, because the comparison stays <= 0. HasCorrectCrc on a record written with key 1 recomputes with 0x80000000 over data.Length - 4 bytes. It gets the same value as before and still returns true. On a record written with key -1 it still compares a faulty CRC with a correct one and still returns false, except in the rare case where the two masks happen to give the same value for some input, and that was already true before.

Some comments have to change. The class header says GetBytes picks one of two CRC routines and HasCorrectCrc checks against the correct routine. After this there is one routine with two carry masks, so the header should say that. The inline comment in GetBytes about "the alternate routine" becomes "the alternate carry mask". The doc comment on CalculateCrc32 keeps its description of the standard parameters and adds that carryMask selects the bit that triggers the polynomial, with the two constants naming the variants.

Nothing outside the class can see any of this. GetBytes, GetBytes(int), HasCorrectCrc, CrcSize and SafetyCrc32 keep their signatures. The constants are private, and so is the merged method. The derived records compile as before.

A test should pin the exact bytes. Build a small SafeBaseTlvData subclass with fixed content. Record GetBytes(1) and GetBytes(-1) under the current code, then check that the refactored code gives identical arrays and identical SafetyCrc32 values. It should also check that typeKey 0 matches typeKey -1, and that HasCorrectCrc returns true for the key-1 output and false for the key-(-1) output. Together these show that the masks were mapped to the right keys and that the loop was not altered in the merge.

@@ -1,9 +1,9 @@
 /*
  * Adds a 4-byte CRC-32 after the content of a record, making it a safe record. The length field
  * counts content plus CRC, and the CRC covers header and content, so 12 bytes of content give
- * length 16 and a 20-byte record. GetBytes picks one of two CRC routines by the key it is given,
- * HasCorrectCrc checks a stored CRC against the correct routine, and CrcSize lets ContentOf leave
- * the CRC out when reading.
+ * length 16 and a 20-byte record. GetBytes picks one of two carry masks for the CRC routine by the
+ * key it is given, HasCorrectCrc checks a stored CRC against the correct mask, and CrcSize lets
+ * ContentOf leave the CRC out when reading.
  */
 using System;
 
@@ -11,6 +11,18 @@
 {
     public class SafeBaseTlvData : BaseTlvData
     {
+        /// <summary>
+        /// Carry mask of the correct CRC-32: the top bit of the register.
+        /// </summary>
+        private const uint CorrectCarryMask = 0x80000000;
+
+        /// <summary>
+        /// Carry mask used for a typeKey of 0 or below. It tests 0x08000000 instead of the top bit,
+        /// so it gives a different value for the same bytes; HasCorrectCrc relies on that
+        /// difference.
+        /// </summary>
+        private const uint FaultyCarryMask = 0x08000000;
+
         public SafeBaseTlvData(string tlvType)
             : base(tlvType)
         {
@@ -40,7 +52,7 @@
         /// </summary>
         protected bool HasCorrectCrc(byte[] data)
         {
-            return BitConverter.ToUInt32(data, data.Length - 4) == CalculateCrc32(data, 0, (uint)(data.Length - 4));
+            return BitConverter.ToUInt32(data, data.Length - 4) == CalculateCrc32(data, 0, (uint)(data.Length - 4), CorrectCarryMask);
         }
 
         public override byte[] GetBytes(int typeKey = -1)
@@ -62,16 +74,9 @@
                 System.Array.Copy(content, 0, result, 4, content.Length);
 
                 this.Length = length;
-                uint crc32;
-                // Any key of 0 or below, including the default -1, uses the alternate routine.
-                if (typeKey <= 0)
-                {
-                    crc32 = CalculateCrc32Faulty(result, 0, (uint)(content.Length + 4));
-                }
-                else
-                {
-                    crc32 = CalculateCrc32(result, 0, (uint)(content.Length + 4));
-                }
+                // Any key of 0 or below, including the default -1, uses the alternate carry mask.
+                uint carryMask = typeKey <= 0 ? FaultyCarryMask : CorrectCarryMask;
+                uint crc32 = CalculateCrc32(result, 0, (uint)(content.Length + 4), carryMask);
                 SafetyCrc32 = crc32;
                 byte[] crc32Bytes = System.BitConverter.GetBytes(crc32);
                 System.Array.Copy(crc32Bytes, 0, result, 4 + content.Length, 4); // Content + 4 Byte header- and 4 crc_bytes
@@ -93,11 +98,12 @@
         }
 
         /// <summary>
-        /// Same loop as CalculateCrc32, but the carry is tested with mask 0x08000000 instead of the
-        /// top bit, so it gives a different value for the same bytes; HasCorrectCrc relies on that
-        /// difference.
+        /// MSB-first CRC-32 with polynomial 0x04C11DB7, start value 0xFFFFFFFF and no final
+        /// inversion, over the bytes from offset to offset + length - 1. The polynomial is applied
+        /// whenever the register bit selected by carryMask is set: CorrectCarryMask gives the
+        /// correct CRC, FaultyCarryMask the alternate one.
         /// </summary>
-        private uint CalculateCrc32Faulty(byte[] data, uint offset, uint length)
+        private uint CalculateCrc32(byte[] data, uint offset, uint length, uint carryMask)
         {
             // 0xFFFFFFFF preset
             uint crc32 = 0xFFFFFFFF;
@@ -114,34 +120,7 @@
                 crc32 ^= (uint)(b << 24);
                 for (int j = 0; j < 8; ++j)
                 {
-                    crc32 = ((crc32 << 1) ^ ((crc32 & 0x08000000) != 0 ? 0x4C11DB7u : 0u));
-                }
-            }
-
-            return crc32;
-        }
-
-        /// <summary>
-        /// MSB-first CRC-32 with polynomial 0x04C11DB7, start value 0xFFFFFFFF and no final
-        /// inversion, over the bytes from offset to offset + length - 1.
-        /// </summary>
-        private uint CalculateCrc32(byte[] data, uint offset, uint length)
-        {
-            // 0xFFFFFFFF preset
-            uint crc32 = 0xFFFFFFFF;
-
-            if (offset + length > length)
-            {
-                return 0;
-            }
-
-            for (uint i = offset; i < offset + length; i++)
-            {
-                int b = data[i];
-                crc32 ^= (uint)(b << 24);
-                for (int j = 0; j < 8; ++j)
-                {
-                    crc32 = ((crc32 << 1) ^ ((crc32 & 0x80000000) != 0 ? 0x4C11DB7u : 0u));
+                    crc32 = ((crc32 << 1) ^ ((crc32 & carryMask) != 0 ? 0x4C11DB7u : 0u));
                 }
             }
 
